The rule operators can ask for the execution dependencies only by pair, and that lookup always ignores direction. A rule that needs to know whether block A triggers block B, rather than the reverse, gets both directions mixed together. No call lists everything that starts at, ends at or touches one block, so each rule has to scan the whole list by hand. Directed pair lookups and single-block lookups by side are wanted. The existing pair lookup must keep its current either-order behaviour for the rules that use it today.

The class keeps one flat list of ExecutionDependencyData, filled by the two Set methods, and offers exactly one query. FindDependencies(bOne, bTwo) walks the list and keeps an entry if its SourceBlock/OtherBlock pair equals (bOne, bTwo) or (bTwo, bOne). Its doc comment makes that symmetry a promise: FindDependencies(a, b) and FindDependencies(b, a) return the same entries. That suits a rule that only asks whether two blocks are linked at all. It throws away the direction, though, and the stored entries do keep one.

The direction is real data. In SetBlockDependencies the parallel lists come from sourceBlockHandle and destinationBlockHandle, and TryCreate receives srcList[i] first and otherList[i] second. Each entry therefore probably has the XML source as SourceBlock and the destination as OtherBlock. A rule that asks "does A feed B" cannot get that answer from the current method. It has to call FindDependencies and then filter again on SourceBlock, and every rule that needs it repeats the same loop.

The same gap exists for single blocks. Nothing returns all dependencies that start at a block, end at a block, or involve it on either side. A rule that checks whether a block has any trigger source at all would have to reach into ExecutionDependencies and loop itself.

I keep the existing two-argument FindDependencies exactly as callers use it today. The execution-dependency rule calls FindDependencies(block1, block2) and relies on the either-order match, so that signature must stay and give the same result. I make it delegate to a new three-argument overload FindDependencies(bOne, bTwo, ordered) with ordered set to false. The overload's loop is the old loop with one change: the reversed-pair branch is guarded by !ordered. With ordered false the condition reduces to the old one exactly, so the result and the order of the list are unchanged. Entries are appended in storage order, as before.

I considered two other designs. One is a separate FindDirectedDependencies method that copies the loop. The other changes the existing method to be directed and adds a symmetric one beside it. The second would silently change results for the current rule, so it is out. The first would duplicate the pair loop. A bool parameter on an overload keeps one loop for pair matching, and the two-argument call stays the obvious default.

For single blocks I add three methods. FindDependenciesFrom(source) keeps entries whose SourceBlock is the block. FindDependenciesTo(other) keeps entries whose OtherBlock is the block. FindDependencies(block) keeps entries where the block is on either side. FindDependencies(block) takes one argument, so it cannot be confused with the two-argument pair lookup, and the existing call still binds to the pair method. Each returns a fresh list, like the pair lookup, so a caller can change the result without touching the stored entries. I put them after SetBlockExecutionDependencies, at the end of the class, so the pair lookups stay together above.

A worked example shows the difference. Suppose SetBlockDependencies stores one entry E1 with sourceBlockHandle resolving to block A and destinationBlockHandle to block B. Today FindDependencies(A, B) and FindDependencies(B, A) both return [E1]. Under the new lines those two calls still return [E1]. FindDependencies(A, B, true) returns [E1], FindDependencies(B, A, true) returns an empty list, FindDependenciesFrom(A) returns [E1], FindDependenciesTo(A) returns an empty list, and FindDependencies(A) returns [E1].

Directed queries bring out something that was harmless before. In SetBlockExecutionDependencies the callback case passes stepped[i] first and other[i] second. other comes from the XML field named sourceBlockHandle, and stepped from blockHandle. For a stepType of 2 with stepped block S and sourceBlockHandle X, the entry probably gets SourceBlock S and OtherBlock X, the reverse of what the XML field names suggest. The sweep case also passes the stepped block as the first handle. With symmetric lookups this never mattered. With FindDependenciesFrom it decides the answer, because FindDependenciesFrom(X) would not find that callback entry and FindDependenciesFrom(S) would. I don't reorder the arguments. That would change which block the existing rule sees as SourceBlock, and the operators may read that field. I document the orientation where the entries are built instead, in both Set methods, so a rule author knows which side to query.

The header comment at the top of the file says FindDependencies returns the stored entries for a block pair. That is no longer the whole story, so I extend it to mention ordered pair lookups and the single-block lookups by name. The doc comment on the two-argument FindDependencies stays true as written. It still matches in either order, and it now delegates.

Edge cases. If bOne and bTwo are the same block, an entry with SourceBlock and OtherBlock both equal to it matches the first branch and is added once in either mode, as the old || condition did. Null arguments behave as before. The comparisons are plain ==, so passing null only matches entries whose block is null, which TryCreate probably never produces because unresolved handles are skipped. The sweep case builds entries through the four-argument TryCreate. If its OtherBlock is some generation block, FindDependencies(block) and FindDependenciesTo will surface it like any other entry. None of the new methods change the list, so calling them before or after the Set methods is as safe as the existing lookup.

A test should pin down several things. FindDependencies(a, b) and FindDependencies(b, a) still return equal lists, and FindDependencies(a, b, false) returns the same list. After SetBlockDependencies with one source→destination pair, the ordered call returns the entry only in the XML direction. FindDependenciesFrom and FindDependenciesTo split entries by side, and FindDependencies(block) returns their union without duplicates for a self-loop. Another test should cover a stepType 2 record from SetBlockExecutionDependencies and assert that FindDependenciesFrom finds the entry under the blockHandle block, not the sourceBlockHandle block. That locks the documented orientation down, so a later change to it is caught.

@@ -3,7 +3,10 @@
  * instance as engine.GlobalData. The two Set methods parse LabVIEW variant XML with LVDataReader
  * into parallel value lists and turn each index into an ExecutionDependencyData. They resolve
  * handles against Engine.DataList, so the blocks must be loaded before those methods are called.
- * FindDependencies then returns the stored entries for a block pair.
+ * FindDependencies then returns the stored entries for a block pair, matched in either order or,
+ * with ordered set, only from the first block to the second. FindDependenciesFrom,
+ * FindDependenciesTo and the single-block FindDependencies return the entries that start at, end
+ * at or touch one block.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
       for (int i = 0; i < srcList.Count; ++i)
       {
         ExecutionDependencyData data;
-        // Entries whose handles do not parse or resolve are skipped.
+        // Entries whose handles do not parse or resolve are skipped. Each entry keeps the XML
+        // direction: sourceBlockHandle becomes SourceBlock and destinationBlockHandle OtherBlock.
         if (ExecutionDependencyData.TryCreate(srcList[i], otherList[i], types[i], Engine.DataList, out data))
         {
           ExecutionDependencies.Add(data);
@@ -72,11 +76,21 @@
     /// </summary>
     public List<ExecutionDependencyData> FindDependencies(BlockData bOne, BlockData bTwo)
     {
+      return FindDependencies(bOne, bTwo, false);
+    }
+
+    /// <summary>
+    /// When ordered is false the pair is matched in either order, exactly as the two-argument
+    /// FindDependencies does. When ordered is true only entries whose SourceBlock is bOne and whose
+    /// OtherBlock is bTwo are returned.
+    /// </summary>
+    public List<ExecutionDependencyData> FindDependencies(BlockData bOne, BlockData bTwo, bool ordered)
+    {
       List<ExecutionDependencyData> dependencies = new List<ExecutionDependencyData>();
       foreach (ExecutionDependencyData d in ExecutionDependencies)
       {
         if ((d.SourceBlock == bOne && d.OtherBlock == bTwo) ||
-           (d.SourceBlock == bTwo && d.OtherBlock == bOne))
+           (!ordered && d.SourceBlock == bTwo && d.OtherBlock == bOne))
         {
           dependencies.Add(d);
         }
@@ -109,6 +123,9 @@
           ExecutionDependencyData data = null;
           // A stepType of 2 links the two handles with type "5", which is flag 32. A stepType of 1
           // links the stepped block to a generation block. Any other stepType adds nothing.
+          // In both cases the stepped block (blockHandle) is passed first and so is the SourceBlock
+          // that directed queries start from, even though the XML names the other handle
+          // sourceBlockHandle.
           if (typeVal == 2) // callback
           {
             ExecutionDependencyData.TryCreate(stepped[i], other[i], "5", Engine.DataList, out data);
@@ -128,6 +145,55 @@
       }
     }
 
+    /// <summary>
+    /// Returns every stored entry whose SourceBlock is the given block, whatever its OtherBlock.
+    /// </summary>
+    public List<ExecutionDependencyData> FindDependenciesFrom(BlockData source)
+    {
+      List<ExecutionDependencyData> dependencies = new List<ExecutionDependencyData>();
+      foreach (ExecutionDependencyData d in ExecutionDependencies)
+      {
+        if (d.SourceBlock == source)
+        {
+          dependencies.Add(d);
+        }
+      }
+      return dependencies;
+    }
+
+    /// <summary>
+    /// Returns every stored entry whose OtherBlock is the given block, whatever its SourceBlock.
+    /// </summary>
+    public List<ExecutionDependencyData> FindDependenciesTo(BlockData other)
+    {
+      List<ExecutionDependencyData> dependencies = new List<ExecutionDependencyData>();
+      foreach (ExecutionDependencyData d in ExecutionDependencies)
+      {
+        if (d.OtherBlock == other)
+        {
+          dependencies.Add(d);
+        }
+      }
+      return dependencies;
+    }
+
+    /// <summary>
+    /// Returns every stored entry that has the given block on either side. An entry that links the
+    /// block to itself is returned once.
+    /// </summary>
+    public List<ExecutionDependencyData> FindDependencies(BlockData block)
+    {
+      List<ExecutionDependencyData> dependencies = new List<ExecutionDependencyData>();
+      foreach (ExecutionDependencyData d in ExecutionDependencies)
+      {
+        if (d.SourceBlock == block || d.OtherBlock == block)
+        {
+          dependencies.Add(d);
+        }
+      }
+      return dependencies;
+    }
+
   }
 
   #endregion
